The command clears out an earlier workbook in the export folder in two places: the placeholder workbook and each schedule's own workbook. Both use the same hand-rolled loop that lists the folder again on every step. The check should be written once, list the folder only once per check, and keep exactly today's matching and error behaviour.

Today the file-clearing logic appears twice. Before the placeholder is written, a loop runs over the entries of `Directory.GetFiles(folderPath)` and deletes `excelPackageFile` when an entry equals it. Inside the per-schedule loop, the same shape runs again with index `j` and `excelFile`. Each pass lists the directory twice: once in the loop condition through `.ToList().Count`, and once more to index the entry. So a folder with n files is listed about 2n times just to learn whether one path is present. Only the first copy carries a comment about full paths. This is the kind of duplicated, hard-to-read code that makes a later fix land in one place and not the other.

I want one small helper that answers "is this exact full path among the folder's files?" and deletes it if so. Both call sites then shrink to a single call. A static local function declared in the outer try block fits well. Both uses sit inside that block, the per-schedule one inside the transaction-group `using` and foreach, so one declaration reaches both. It keeps the file to a single public member and needs no new usings, because `System.Linq` is already imported for `Contains`. I considered replacing the check with `File.Exists`. I am avoiding that because it would change matching. The present loop compares entries with ordinal `==` against the path built by string concatenation. If `folderPath` ends in a backslash, as with a drive root, the built path contains a doubled separator and never equals a listed entry, so nothing is deleted. `File.Exists` would normalise that path and start deleting. A refactor should not change this, so the helper uses `Contains` on the listed array, which is the same ordinal string equality.

The error handling stays at the call sites and is left alone. For the placeholder, any exception still returns `Result.Cancelled`. For a schedule workbook, it still shows the "Excel文件被占用，无法覆盖" message and returns `Result.Cancelled`, leaving the group unassimilated. An exception from the listing itself, such as a folder that disappeared, still surfaces inside those same try blocks, because the helper's listing runs there too. The comment above the first loop needs rewording, because the full-path explanation moves onto the helper. The note about a locked file cancelling the command stays where it applies.

Here is an example. Take folder `C:\out` holding `C:\out\A.xlsx` and `C:\out\ExcelPackageFile.xlsx`. In the present loop, iteration 0 lists the folder twice and finds no match. Iteration 1 lists it again, matches, and deletes the file. The condition then lists the shrunken folder once more and stops, for five listings in all. The new code lists the folder once, finds the path, and deletes it. For a schedule named `Doors` with no `C:\out\Doors.xlsx` present, both versions delete nothing. The old one lists the folder 2n+1 times to reach that answer, and the new one lists it once.

A test should pin down three things: an existing workbook at the exact path is deleted, a missing one is left alone without error, and a root-folder path with the doubled separator is still not deleted. It should also check that a locked target still makes the command return Cancelled.

@@ -74,16 +74,22 @@
                 var folderPath = WPFUtil.GetFolderBrowser();
                 // An empty path from the folder browser is treated as the user cancelling.
                 if (folderPath == "") return Result.Cancelled;
+                // Deletes an earlier file when the folder lists it. Directory.GetFiles returns
+                // full paths, so the entries are compared with the full file path, and the folder
+                // is listed only once per check.
+                static void DeleteExistingFile(string folder, string filePath)
+                {
+                    if (Directory.GetFiles(folder).Contains(filePath))
+                        File.Delete(filePath);
+                }
+
                 // excel路径
                 var excelPackageFile = folderPath + "\\ExcelPackageFile.xlsx";
                 try
                 {
-                    // Directory.GetFiles returns full paths, so the entry is compared with the
-                    // full placeholder path. A leftover placeholder is deleted, and any failure,
-                    // such as a locked file, cancels the whole command.
-                    for (var i = 0; i < Directory.GetFiles(folderPath).ToList().Count; i++)
-                        if (Directory.GetFiles(folderPath)[i] == excelPackageFile)
-                            File.Delete(excelPackageFile);
+                    // A leftover placeholder is deleted, and any failure, such as a locked file,
+                    // cancels the whole command.
+                    DeleteExistingFile(folderPath, excelPackageFile);
                 }
                 catch (Exception)
                 {
@@ -161,9 +167,7 @@
                                             ".xlsx";
                             try
                             {
-                                for (var j = 0; j < Directory.GetFiles(folderPath).ToList().Count; j++)
-                                    if (Directory.GetFiles(folderPath)[j] == excelFile)
-                                        File.Delete(excelFile);
+                                DeleteExistingFile(folderPath, excelFile);
                             }
                             catch (Exception)
                             {
